The availability graph shows an application more than once when its rows are not next to each other in the report. Each separate run of rows becomes its own entry, holding only part of the application's history and the percentages of that run's first row. Rows are also plotted in whatever order they arrive, even if that is not time order.

Each application should appear exactly once, in the order the names first occur, with all its intervals in order of start time. Its percentages should come from its first row in the report. Reports already grouped and in time order must come out as they do now.

ParseRecordSetDataToGraphData turns the flat list of RowData into GraphData objects, one per run of rows. It remembers only previousAppName and compares each row's ApplicationName with it. When the name differs, it completes the GraphData in hand and constructs a new one. It never asks whether the application has been met before, so the result is one entry per run of equal names, which equals one per application only when the rows arrive already grouped.

Take three rows: Mail up from 00:00 to 08:00, Web up from 00:00 to 24:00, then Mail down from 08:00 to 24:00. Under the present lines the names change on every row, so the returned list has three entries: Mail, Web, Mail. The first Mail knows nothing of the sixteen hours of downtime, and the second knows nothing of the eight good hours. Someone reading the graph sees two applications with one name and contradictory histories.

The percentages suffer as well. Each GraphData takes UpPercentage and UnknownPercentage from the row that starts it, so the second Mail entry carries whatever its own first row says. If those columns hold a figure for the whole application, which is probably the intent, both entries claim the same overall availability while showing different partial timelines. If they do not, the two entries simply disagree.

There is a second weakness that I cannot leave aside once runs are merged. AddApplicationRow is called in arrival order, with a state, a start and an end. The header comment says GraphData pads its points into a repeating state cycle, so it probably expects each interval to follow the previous one in time. Joining two distant runs makes it much more likely that a later row begins before an earlier one, so gathering without ordering would swap one wrong picture for another.

The same ordering matters even for a single unbroken run. If Mail arrives as 12:00 to 18:00 followed by 00:00 to 12:00, the present loop hands over the noon interval first and the midnight one second. With the new code the midnight interval goes first. This is a visible change for such a report, and the task asks for it explicitly.

The simplest idea would be to sort the whole data list by name and then by start time before the existing loop. I reject it for two reasons. It would reorder the applications alphabetically, although the order of the report is what people see today, and it would reorder a list that belongs to the caller. Copying the list first cures the second problem but not the first.

Another idea is to keep the loop and look up the GraphData of an application when its name comes back. That fails on CompleteApplication, which the present loop calls as soon as the name changes. It would have to wait until all rows are read, and rows would still reach AddApplicationRow in arrival order. So the rows themselves have to be held back until the report has been walked through, and only then can a GraphData be built in one go.

That leads to two steps. GroupRowsByApplication walks the rows and collects them into a small private class, ApplicationRows, which holds the rows of one application. A Hashtable finds the group for a name, while a separate ArrayList keeps the groups in order of first appearance, because a Hashtable promises no order of its own. ParseRecordSetDataToGraphData then asks each group for its GraphData, and the constructor, the AddApplicationRow calls and CompleteApplication all sit together in CreateGraphData. The pair of CompleteApplication calls, one inside the loop and one after it, becomes a single call.

For ordering I put each row in its place as it is added, searching backwards from the end of the group. ArrayList.Sort with a comparer would also do, but it is not a stable sort, so two rows with the same StartTime could change places without reason. The backward search stops at the first row that does not start later than the new one, so equal starts keep their report order. For rows already in time order it stops at once, and each one is simply appended. Rows in exactly reverse order cost quadratic work, which I accept for the intervals of one application.

I keep the comparison with previousAppName in front of the lookup. It spares a Hashtable access for every row inside a run, and it also preserves a small behaviour: a row with a null ApplicationName still fails on the Equals call as it does now, instead of with the ArgumentNullException that a Hashtable raises for a null key. Names are still matched exactly, so Mail and mail remain two applications, since both string.Equals and the default Hashtable comparison respect case.

The percentages need a deliberate choice. The group remembers the row it was created with, which is the application's first row in the report, and not the row that ends up first after ordering. For an unbroken run that is exactly the row the present code uses, so an out-of-order run changes the sequence of its intervals but not its figures. In the three-row example, the new code returns two entries, Mail then Web. Mail carries the percentages of its 00:00 row and both its intervals, up then down.

Some things I leave alone on purpose. If two rows of one application overlap in time, both are still passed on as they are; deciding which state wins would be a rule about the data that nothing here supports. Rows are not clipped to the report window either: reportStart and reportEnd go to the GraphData constructor as before, and any trimming probably belongs there. An empty list still gives an empty result, because no group is ever created.

The surrounding comments have to follow. The header says consecutive rows are grouped, and the summary on the method says that a split application gets two entries; both become false. I also give the class a real summary in place of the placeholder text, and a remark where the rows are read from the XML, saying that report order is kept there. That matters because the choice of percentages and the order of applications both depend on it. The base class presumably only iterates over the returned list, but it is worth checking that nothing there pairs entries with runs of rows.

A test should feed the three-row case and expect exactly two entries, Mail before Web, with Mail's figures taken from its first row. A second should pass one application's rows out of time order and check that the intervals come out by start time while the percentages still come from the first row supplied. A third should use two rows with equal starts and confirm that their order holds. Finally, a grouped and ordered list should produce the same entries as today, and the input list should be in its original order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads an application-availability XML report from a stream and turns each ApplicationUpTimes row
  * into a RowData. When the report parses, it passes the report window, the SLA level and those
- * rows to the inherited Generate overload. ParseRecordSetDataToGraphData groups consecutive rows
- * by application name into GraphData objects. SetSeriesColors colours the series in a repeating
+ * rows to the inherited Generate overload. ParseRecordSetDataToGraphData gathers the rows of each
+ * application, wherever they stand in the report, orders them by start time and builds one
+ * GraphData object per application. SetSeriesColors colours the series in a repeating
  * unavailable, available, unknown cycle, which follows the AppState numbering DOWN, UP, UNKNOWN
  * that GraphData pads its points into. GenerateLegend builds a three-entry legend from the same
  * configured colours.
@@ -16,11 +17,67 @@
 namespace Obrotro.CMI.ReportCenter.ChartLibrary.Availability.Application
 {
 	/// <summary>
-	/// Summary description for Graph.
+	/// Application availability graph. Every application in the report is represented once, with
+	/// all of its up, down and unknown intervals in time order.
 	/// </summary>
 	public class Graph : GraphBase
 	{
 		private const string Prefix = "AA_";
+
+
+		/// <summary>
+		/// Collects the rows of one application until the whole report has been walked through.
+		/// The rows are held back because a later row may start before an earlier one, and
+		/// GraphData receives its intervals one after the other.
+		/// </summary>
+		private class ApplicationRows
+		{
+			// The first row in report order, which need not be the earliest one in time.
+			private RowData m_FirstRow;
+			private ArrayList m_Rows = new ArrayList();
+
+			/// <summary>
+			/// Only remembers firstRow for its name and percentages; its interval still has to be
+			/// passed to AddRow like that of any other row.
+			/// </summary>
+			public ApplicationRows(RowData firstRow)
+			{
+				m_FirstRow = firstRow;
+			}
+
+
+			/// <summary>
+			/// Keeps the rows ordered by start time. Rows with equal start times stay in the order
+			/// in which they were added.
+			/// </summary>
+			public void AddRow(RowData row)
+			{
+				// Searching from the end makes this a plain append for rows already in order.
+				int index = m_Rows.Count;
+				while (index > 0 && ((RowData)m_Rows[index - 1]).StartTime > row.StartTime)
+				{
+					--index;
+				}
+
+				m_Rows.Insert(index, row);
+			}
+
+
+			public GraphData CreateGraphData(DateTime reportStart, DateTime reportEnd)
+			{
+				GraphData graphData = new GraphData(m_FirstRow.ApplicationName, m_FirstRow.UpPercentage,
+					m_FirstRow.UnknownPercentage, reportStart, reportEnd);
+
+				foreach (RowData row in m_Rows)
+				{
+					graphData.AddApplicationRow(row.State, row.StartTime, row.EndTime);
+				}
+
+				graphData.CompleteApplication();
+				return graphData;
+			}
+		}
+
 
 		public Graph() : base(Prefix)
 		{
@@ -101,6 +158,8 @@
 								if (appColumn != -1 && startTimeColumn != -1 && endTimeColumn != -1 &&
 									slaColumn != -1 && unknownColumn != -1 && upCodeColumn != -1)
 								{
+									// Report order is kept here. It decides the order of the
+									// applications and which row supplies their percentages.
 									foreach (System.Data.DataRow row in dataTable.Rows)
 									{
 										// RowData throws ArgumentException for an UpCode outside 0
@@ -177,16 +236,36 @@
 
 
 		/// <summary>
-		/// Only adjacent rows with the same name are merged, so an application whose rows are split
-		/// by another application gets two GraphData entries. Each group takes its up and unknown
-		/// percentages from its first row only. Empty input returns an empty list.
+		/// Returns exactly one GraphData entry per application name, in the order in which the names
+		/// first appear in data. The intervals of an application are added by start time, while its
+		/// up and unknown percentages come from its first row in data. The data list itself is not
+		/// reordered. Empty input returns an empty list.
 		/// </summary>
 		public override ArrayList ParseRecordSetDataToGraphData(ArrayList data, DateTime reportStart,
 			DateTime reportEnd)
 		{
 			ArrayList graphDataArrayList = new ArrayList();
+
+			foreach (ApplicationRows application in GroupRowsByApplication(data))
+			{
+				graphDataArrayList.Add(application.CreateGraphData(reportStart, reportEnd));
+			}
+
+			return graphDataArrayList;
+		}
+
+
+		/// <summary>
+		/// Returns a list of ApplicationRows, one per distinct application name, in the order in
+		/// which the names first appear. Names are compared case-sensitively.
+		/// </summary>
+		private ArrayList GroupRowsByApplication(ArrayList data)
+		{
+			// The list keeps the order of the applications, which the Hashtable does not.
+			ArrayList applications = new ArrayList();
+			Hashtable applicationsByName = new Hashtable();
 			string previousAppName = null;
-			GraphData graphData = null;
+			ApplicationRows application = null;
 
 			foreach (RowData row in data)
 			{
@@ -194,31 +273,24 @@
 				// started; a null ApplicationName would throw here.
 				if (!row.ApplicationName.Equals(previousAppName))
 				{
-					if (graphData != null)
+					// The name may have occurred before another application's rows; its group is
+					// then continued instead of starting a second one.
+					application = (ApplicationRows)applicationsByName[row.ApplicationName];
+					if (application == null)
 					{
-						// Closes the finished group before the next one starts; the same call
-						// follows the loop for the last group.
-						graphData.CompleteApplication();
+						application = new ApplicationRows(row);
+						applicationsByName.Add(row.ApplicationName, application);
+						applications.Add(application);
 					}
 
-					graphData = new GraphData(row.ApplicationName, row.UpPercentage, 
-                        row.UnknownPercentage, reportStart, reportEnd);
-					graphDataArrayList.Add(graphData);
-
 					previousAppName = row.ApplicationName;
 				}
 
-				// Every row, including the first row of a group, adds its state and interval to
-				// the current group.
-				graphData.AddApplicationRow(row.State, row.StartTime, row.EndTime);
-			}
-
-			if (graphData != null)
-			{
-				graphData.CompleteApplication();
-			}
-
-			return graphDataArrayList;
+				// Every row, including the first row of a group, is added to the current group.
+				application.AddRow(row);
+			}
+
+			return applications;
 		}
 	}
 }
